A shortcut handled through KeyHandler is only reported when the user lets go of the main key before the modifiers. Pressing Ctrl+S and releasing Ctrl a moment before S, which is common when typing quickly, reports nothing at all. If S is held long enough to auto-repeat after Ctrl is released, a plain S is reported instead. A press should be recognised with the modifiers it was made with, whichever key is released first. Modifier-only presses, the plain Tab path and exact matching when the key is released first should behave as they do today.

KeyHandler pairs a KeyDown with the KeyUp that follows it. KeyDownHandler stores the latest KeyDown arguments in `_key`. Apart from a plain Tab, KeyUpHandler then fires KeyDownUp only if the release has the same KeyCode, KeyData, KeyValue and Modifiers as the stored press. Either way it clears `_key`. The comment explains why: a press that began on another control, or that changed part-way through, should be ignored. That goal is sound, but the check is stricter than it needs to be.

The trouble is that the modifiers on a KeyUp describe the keyboard at the moment of release, not the keyboard at the moment of the press. Take Ctrl+S where Ctrl is let go first. KeyDown(ControlKey) is stored, then KeyDown(S | Control) replaces it. Next comes KeyUp(ControlKey). Its KeyCode is ControlKey and the stored code is S, so the comparison fails and `_key` is cleared. When KeyUp(S) arrives, `_key` is null and the handler returns. Nothing is reported, even though the user pressed the shortcut.

There is a worse case. If S is held long enough to auto-repeat after Ctrl has gone up, a KeyDown(S) with no modifiers arrives and is stored. The release of S then matches it, and KeyDownUp reports a plain S. In a text box that means the user asked for a save and got a letter.

I considered matching by KeyCode alone on release, ignoring modifiers altogether. That would bring the old problem back from the other side: a release could not tell a press that changed mid-way from one that stayed the same. It would also clash with IsMatch, which ActionManager and the tests rely on to keep Ctrl+S apart from Ctrl+Shift+S.

The better model is to remember which of the press's own modifiers have already been let go. When the main key is released, its modifiers should then equal the stored modifiers minus those. The stored KeyDown arguments still go to KeyDownUp unchanged, so a caller sees Ctrl+S with the Control bit set. The comment about passing the KeyDown arguments rather than the KeyUp ones stays true and matters more now.

To do that I need to know which flag a modifier key code stands for. The key codes ShiftKey, ControlKey and Menu, along with their left and right forms, map to Shift, Control and Alt. Every other code maps to None. A small private static helper next to GetModifier and GetRawValue keeps this out of the event handlers. It stays private so the public surface that ActionManager uses does not change. A new field, `_releasedModifiers`, holds the flags released early for the current press.

In KeyUpHandler, after the Tab and null checks, a release of a modifier key while the stored key is not itself a modifier no longer ends the press. If that modifier belongs to the stored press, its flag is added to `_releasedModifiers` and the handler returns. If it does not belong, the press was not made as recorded, so the key is cleared as before.

One subtlety is holding both left and right Ctrl. Releasing one of them probably still leaves Control in the release's Modifiers. In that case the flag is not marked as released, because the modifier really is still down.

The final comparison becomes: same KeyCode, same KeyValue, and the release's Modifiers equal to `_key.Modifiers & ~_releasedModifiers`. When nothing was released early, that expected value is just `_key.Modifiers`. Since KeyData is KeyCode combined with Modifiers, the result is then the same as the old four-way check. Existing exact matching is unchanged.

KeyDownHandler needs a guard against the auto-repeat case. While some modifiers of the stored press are already released, a KeyDown with the same KeyCode as the stored key is a repeat of the held key. It must not replace the original press. Any other KeyDown, including a modifier being pressed again, replaces `_key` and resets `_releasedModifiers` to None. This means pressing Ctrl again in the middle starts a fresh press, just as any other change in the middle does today.

Every place that cleared `_key` must now also clear the released flags, or stale flags would leak into the next press. These places are the Tab path, the end of KeyUpHandler and the rejection path above. A small private method that resets both fields is simpler than repeating two assignments. The comment on the Tab path, which says any saved key is discarded, stays accurate.

Modifier-only presses keep their current behaviour. Pressing and releasing Ctrl alone stores KeyDown(ControlKey | Control). Because the stored key is itself a modifier, the early-release branch is skipped. The comparison then expects Control, and the KeyUp for the Ctrl key probably carries no modifiers, so nothing fires, exactly as now. The plain Tab path runs first and is untouched.

Here are two examples. First, Ctrl+S released Ctrl-first. Today the result is no event, because `_key` is cleared on KeyUp(ControlKey). Afterwards, KeyUp(ControlKey) sets `_releasedModifiers` to Control. KeyUp(S) arrives with Modifiers None, the expected modifiers are Control & ~Control = None, and KeyDownUp fires with KeyData S | Control. Second, Ctrl+Shift+S released S-first. `_releasedModifiers` stays None, the expected modifiers are Control | Shift, and the event fires just as it does today.

A test should simulate the KeyDown and KeyUp sequence on a control. It should assert that releasing the modifier first yields S | Control. It should assert that a repeated unmodified KeyDown(S) after the modifier is released still yields S | Control, not S. It should assert that pressing Ctrl again mid-way and then releasing S gives no event. Finally, it should check that releasing S first still gives exactly one event, so the existing lambda in the tests that collects e.KeyData keeps seeing what it sees today. I will also update the class and KeyDownUp documentation so callers know that modifiers released early still count towards the press.

@@ -4,6 +4,11 @@
   /// <summary>
   /// Key handler base class
   /// </summary>
+  /// <remarks>
+  /// A key press is reported through KeyDownUp once the key is released. Modifiers that are let go
+  /// before the key itself still count towards the press, so Ctrl+S is reported as Ctrl+S whichever
+  /// of the two keys is released first.
+  /// </remarks>
   public class KeyHandler {
     /// <summary>
     /// Test for a modifier
@@ -32,6 +37,29 @@
     }
 
     /// <summary>
+    /// Get the modifier flag that a modifier key code stands for
+    /// </summary>
+    /// <returns>Shift, Control or Alt, or Keys.None for any other key</returns>
+    private static Keys GetModifierFlag(Keys keyCode) {
+      switch (keyCode) {
+        case Keys.ShiftKey:
+        case Keys.LShiftKey:
+        case Keys.RShiftKey:
+          return Keys.Shift;
+        case Keys.ControlKey:
+        case Keys.LControlKey:
+        case Keys.RControlKey:
+          return Keys.Control;
+        case Keys.Menu:
+        case Keys.LMenu:
+        case Keys.RMenu:
+          return Keys.Alt;
+        default:
+          return Keys.None;
+      }
+    }
+
+    /// <summary>
     /// Reference control
     /// </summary>
     private object _control;
@@ -40,6 +68,11 @@
     /// Saved key
     /// </summary>
     private KeyEventArgs _key;
+
+    /// <summary>
+    /// Modifiers of the saved key that were released before the key itself
+    /// </summary>
+    private Keys _releasedModifiers;
 
     /// <summary>
     /// Create a handler
@@ -118,7 +151,14 @@
     /// Save key
     /// </summary>
     private void KeyDownHandler(object sender, KeyEventArgs e) {
+      // While a modifier of the saved press is already released, repeated KeyDown events for the
+      // held key arrive without that modifier; they must not replace the original press.
+      if (_key != null && _releasedModifiers != Keys.None && e.KeyCode == _key.KeyCode) {
+        return;
+      }
+
       _key = e;
+      _releasedModifiers = Keys.None;
     }
 
     /// <summary>
@@ -130,7 +170,7 @@
       if (e.KeyCode == Keys.Tab && e.Modifiers == Keys.None) {
         e.Handled = true;
         ProcessKey(e);
-        _key = null;
+        ClearKey();
         return;
       }
 
@@ -138,23 +178,41 @@
         return;
       }
 
-      // KeyDownUp fires only when the release matches the last press with the same modifiers, so a
-      // press started on another control or changed mid-way is ignored.
+      // A modifier released while a non-modifier key is still held does not end the press; it is
+      // remembered so that the key's own release can be matched without it. A modifier that is not
+      // part of the saved press means the press was not made as recorded, so it is dropped.
+      Keys released = GetModifierFlag(e.KeyCode);
+      if (released != Keys.None && GetModifierFlag(_key.KeyCode) == Keys.None) {
+        if (!GetModifier(_key.Modifiers, released)) {
+          ClearKey();
+        } else if (!GetModifier(e.Modifiers, released)) {
+          // Only counted once the modifier is really up, not while its other side is still held.
+          _releasedModifiers |= released;
+        }
+        return;
+      }
+
+      // KeyDownUp fires only when the release matches the last press, so a press started on another
+      // control or changed mid-way is ignored. Modifiers let go before the key are not expected on
+      // its release.
+      Keys expected = _key.Modifiers & ~_releasedModifiers;
       if (_key.KeyCode == e.KeyCode
-       && _key.KeyData == e.KeyData
        && _key.KeyValue == e.KeyValue
-       && _key.Modifiers == e.Modifiers) {
+       && e.Modifiers == expected) {
         e.Handled = true;
-        // The saved KeyDown arguments are passed on, not the KeyUp ones.
+        // The saved KeyDown arguments, with all of their modifiers, are passed on, not the KeyUp ones.
         ProcessKey(_key);
       }
 
-      _key = null;
+      ClearKey();
     }
 
     /// <summary>
     /// KeyDown/Up event signal
     /// </summary>
+    /// <remarks>
+    /// Raised with the KeyDown arguments of the press, including modifiers released before the key.
+    /// </remarks>
     public KeyEventHandler KeyDownUp;
 
     /// <summary>
@@ -164,5 +222,13 @@
       if (KeyDownUp != null)
         KeyDownUp(_control, e);
     }
+
+    /// <summary>
+    /// Forget the saved key
+    /// </summary>
+    private void ClearKey() {
+      _key = null;
+      _releasedModifiers = Keys.None;
+    }
   }
 }
